An enemy currently treats every collision as a real hit. When two enemies bump into each other, or an enemy touches a dropped item or any other collider, both enemies explode and go back to the pool. Each such contact also costs the player one HP and can roll an item drop. Only two collisions should end an enemy: a player bullet, which scores, and the player itself, which costs one HP. Everything else should be ignored so the enemy keeps flying. An enemy should also be resolved at most once per activation, so one impact can never count twice.

OnCollisionEnter in M1_Enemy has only two branches. If the other object's name contains "Bullet", the bullet goes back to the player's pool and M1_EnemyScore is added. Every other case falls into the else branch, and the comment there says so plainly: any collision other than a bullet counts as the player being hit. Both branches first instantiate an explosion. Afterwards they roll the item drop and hand the enemy back to EnemyManager through AddDeactiveM1_Enemy. So the method never checks that the non-bullet collider is actually the player.

That is the bug. Enemies move by writing transform.position along a fixed dir. Downward-moving and player-seeking enemies are mixed, because EnemyManager sets moveTarget at random before each activation. Their paths can easily cross. Take two overlapping enemies. Today each one receives OnCollisionEnter with the other as the collider, neither name contains "Bullet", and PlayerHealth.Instance.PlayerHP drops by 1 twice. The player loses 2 HP without being touched. Both enemies explode, each has its 20% drop chance, and both vanish. The same happens when an enemy flies into a dropped hp or weapon item, which then costs the player HP as well. Under the new lines both enemies return early and keep moving, HP is unchanged, and nothing is spawned.

The fix is to classify the collision before doing anything with side effects. I compute whether the contact is a bullet, using the existing name test, and whether it is the player. If it is neither, the method returns at once: no explosion, no score, no damage, no drop, and no return to the pool. So the explosion block moves below the classification, and the two branches test those two results. The player branch stays an else, since after the early return the only remaining case is the player.

For the player test I compare against target, which OnEnable already resolves with GameObject.Find("Player"). I use other.transform.IsChildOf(target.transform). IsChildOf is also true for the transform itself, so it covers the player's root collider and any collider on a child of the player. Collision.gameObject is the object that owns the collider that was hit, and the player's collider might well sit on a child object. Comparing only with == target would then miss a real hit. The test lives in a small private helper so OnCollisionEnter reads as "bullet or player, otherwise ignore".

A name check such as Contains("Player") would mirror the bullet test, but it is looser. Any object whose name happens to contain that word would count, and a renamed child collider would not. Comparing against the object the enemy already holds is exact and costs nothing. I leave the bullet test as a name check, because the bullet branch already relies on that naming when it returns the bullet to PlayerFire.

If target is null, the helper returns false. That happens when no object named "Player" was active when the enemy was enabled. In that case nothing can count as the player, and the enemy simply ignores non-bullet contacts. Previously the else branch would still have run. I don't add a general null guard beyond this, because the bullet branch calls target.GetComponent<PlayerFire>(), and a bullet only exists while the player does.

The second half of the same problem is double resolution. Within one physics step an enemy can touch several colliders, for example a bullet and the player at once, or two bullets. The first OnCollisionEnter calls AddDeactiveM1_Enemy, which probably deactivates the object. Whether the remaining contact callbacks of that step still reach the script is not something this method should rely on. If they did, the enemy would score and damage in the same step and roll two drops. So I add a private resolved flag. The method returns immediately when the flag is already set, and sets it as soon as a contact is accepted, before the explosion or any scoring.

Because enemies are pooled, the flag has to be cleared every time an enemy leaves the pool. Otherwise a reused enemy would ignore every hit for the rest of the game. OnEnable is the natural place, since it already rebuilds per-activation state: it looks up the player and calls SetDirection. I clear resolved at the top of OnEnable, before the lookup. Rejected contacts never set the flag, so an enemy that brushed another enemy can still be shot or still hit the player later.

Nothing else in the method changes meaning for accepted hits. A bullet hit still returns the bullet before adding the score. A player hit still subtracts exactly 1 from PlayerHP. The explosion is still placed at the enemy and destroyed after 2 seconds. The drop roll and the pool return run as before. The item index range stays as it is. MoveTarget1, MoveTarget2 and SetDirection are untouched, so moveTarget is still read only at activation and the speed scaling with Player.level is the same.

Two comments would become false and need mending. One is the comment in the else branch that says any non-bullet collision hurts the player. The other is the header, which says the enemy explodes on any collision. The header now says that only a player bullet or the player itself resolves the enemy. It also says other contacts are ignored and that only the first hit after each activation counts.

A test in StageTests could pin this down. The stage tests already fetch the active "M1_Enemy(Clone)" and set M1_Enemy.moveTarget, so such a test would fit there. It would place two enemies so they collide and assert that PlayerHP is unchanged and both are still active. It would then drive one of them into the player and assert that HP drops by exactly 1 and the enemy returns to the pool. A bullet hit should raise the score by M1_EnemyScore exactly once, even if the player is touched in the same step. A reused enemy should react to a hit again after reactivation.

One related case stays outside this class: a single bullet touching two enemies in the same step. Each enemy still resolves once, so each scores. The bullet, though, would be handed back to PlayerFire twice. Whether AddDeactiveBullet tolerates that probably needs checking there, but it is not something this enemy can decide.

@@ -1,7 +1,9 @@
 /*
- * Moves a pooled enemy in a straight line that is fixed when the enemy is activated. On any
- * collision it spawns an explosion, then either scores or damages the player. It may also drop an
- * item before returning itself to EnemyManager's pool. The direction comes from the static
+ * Moves a pooled enemy in a straight line that is fixed when the enemy is activated. When a
+ * player bullet hits it or it runs into the player, it spawns an explosion, then either scores or
+ * damages the player. It may also drop an item before returning itself to EnemyManager's pool.
+ * Collisions with anything else, such as other enemies or dropped items, are ignored, and only
+ * the first hit after each activation is resolved. The direction comes from the static
  * moveTarget flag, which EnemyManager sets just before activating an enemy. Because the flag is
  * shared by every M1_Enemy, only its value at activation time matters.
  */
@@ -12,11 +14,16 @@
 {
     private GameObject target;
 
+    // Set once this enemy has been resolved by a hit; cleared every time it leaves the pool.
+    private bool resolved;
+
     // 폭발 효과
     public GameObject explosionFactory;
 
     void OnEnable()
     {
+        // A pooled enemy is reused, so the previous activation's hit must not carry over.
+        resolved = false;
         target = GameObject.Find("Player");
         // The player has to be found first, because SetDirection may aim at it.
         SetDirection();
@@ -32,13 +39,26 @@
     // 충돌 했을 때
     private void OnCollisionEnter(Collision other)
     {
+        // Only one hit is resolved per activation, even if several contacts arrive in the same
+        // physics step.
+        if (resolved) return;
+
+        bool hitByBullet = other.gameObject.name.Contains("Bullet");
+        bool hitPlayer = IsPlayer(other.gameObject);
+
+        // Other enemies, items and anything else neither score nor hurt the player, so the
+        // enemy ignores them and keeps moving.
+        if (!hitByBullet && !hitPlayer) return;
+
+        resolved = true;
+
         // 폭발 효과
         GameObject explosion = Instantiate(explosionFactory);
         explosion.transform.position = transform.position;
         Destroy(explosion, 2f);
 
         // 플레이어가 총알에 맞으면 몬스터 제거
-        if (other.gameObject.name.Contains("Bullet"))
+        if (hitByBullet)
         {
             // The bullet goes back to the player's pool before the score is added.
             target.GetComponent<PlayerFire>().AddDeactiveBullet(other.gameObject);
@@ -49,7 +69,7 @@
         // 플레이어가 몬스터에 충돌했을 때
         else
         {
-            // Any collision other than a bullet counts as the player being hit.
+            // Only touching the player itself counts as the player being hit.
             PlayerHealth.Instance.PlayerHP -= 1;
         }
 
@@ -78,6 +98,15 @@
 
         // 몬스터 오브젝트 풀로 되돌아가서 관리됨
         EnemyManager.Instance.AddDeactiveM1_Enemy(gameObject);
+    }
+
+
+    // True for the player and for any collider on one of its children. IsChildOf is also true
+    // for the player's own transform.
+    private bool IsPlayer(GameObject other)
+    {
+        if (target == null) return false;
+        return other.transform.IsChildOf(target.transform);
     }
 
 
